A quotation line can carry seller-proposed substitute line items, but there is no way to take one of them up. When the buyer accepts an alternative, callers have to fetch the substitute, assign it as the line item and remove it from the list themselves. If they miss a step, the item ends up both as the line item and as its own substitute. Accepting a substitute by its position should be a single operation. It should optionally keep the originally requested item on offer as an alternative, and give back the item it replaced. Callers also need a way to find a substitute's position in the list.

The line holds one main item in m_LineItem and the seller's alternatives in m_SellerProposedSubstituteLineItem. The class already supports getting, adding, removing, clearing and counting substitutes. Nothing connects a substitute back to the main item. That connection is the point of a substitute in a quotation: the seller offers it, and the buyer may accept it in place of what was requested. Today a caller has to do three things in order: read the substitute, assign it through the LineItem setter, and remove it by index. If the removal is forgotten, setInnerClass writes the same object once as __LineItem and again in SellerProposedSubstituteLineItemCollection.

I plan to add acceptSellerProposedSubstituteLineItem(int index) and an overload that takes a bool keepRequested. The one-argument form calls the overload with false. The overload reads the substitute, keeps the current m_LineItem as previous, updates the list, installs the substitute as m_LineItem and returns previous. The return value matters because with keepRequested false the old item leaves the line completely, and the caller may still want it. With keepRequested true, previous goes into the same slot the substitute held, so the two items trade places and the order of the other substitutes does not change. I prefer a swap at the same index over appending, because appending would change the position of every later entry for no reason.

I also considered selecting the substitute by passing the LineItem object instead of an index. All the existing list accessors on this class work by index, so I keep that convention. For callers that only hold the object, I add indexOfSellerProposedSubstituteLineItem, which wraps List.IndexOf and returns -1 when the item is absent. IndexOf uses Equals, which is probably reference equality for LineItem unless that type overrides it. Its result can be passed straight to accept, and a -1 will fail there cleanly.

The order of operations is important for failure cases. The indexer on the list throws ArgumentOutOfRangeException for a bad index, and the method reads through it before changing anything. So accept(5) on a line with two substitutes throws and leaves both m_LineItem and the list as they were. addSellerProposedSubstituteLineItem does not reject null. If a null entry were accepted, m_LineItem would become null, and setInnerClass and setOuterClass would both fail later, far from the cause. So the new method throws System.ArgumentException naming "index" when the chosen entry is null, again before any mutation. The fully qualified name avoids a new using, because the file imports only System.Collections.Generic.

There is one more null case. m_LineItem itself can be null if null was passed to the constructor or assigned. When keepRequested is true and previous is null, writing it into the list would plant a null entry that setInnerClass would call into. In that case the method just removes the substitute, and the returned value is null, the same as when keepRequested is false.

Example: a line has LineItem A and substitutes [S0, S1]. Today there is no single call that accepts S1. With the new lines, accept(1) leaves LineItem S1 and substitutes [S0], and returns A. accept(1, true) instead leaves LineItem S1 and substitutes [S0, A], and returns A. The next setInnerClass then writes S1 as __LineItem, followed by S0 and A as SellerProposedSubstituteLineItem entries in that order. Calling indexOf on S1 before any of this gives 1. Calling it on A gives -1 before the swap and 1 after it.

Three comments become inaccurate and need updating. The field comment says LineItem is created at construction, which is now only where it starts, so I note that accepting a substitute replaces the instance. The LineItem property comment lists how the value can change, so it gains the accept path. Accept never produces null, so the statement about when the value can be null stays true. The comment in setOuterClass says that an instance passed to the constructor receives the loaded content. After an accept, the instance that gets overwritten in place is the accepted substitute. Callers still holding it will see it change, which is worth stating.

Nothing else changes. setInnerClass and setOuterClass keep the same logic, and the existing add, remove, clear and count methods are untouched. The constructors and the misspelled DocumentRevesrence members also stay, since other code may depend on those names.

Tests should cover both overloads on a line with two substitutes, checking the LineItem, the list contents and order, and the returned value. They should also check that an out-of-range index and a null substitute entry each throw and leave the line unchanged. With keepRequested true and a null LineItem, the test should confirm that the substitute is removed and no null enters the list. A round trip through setInnerClass after an accept should produce the swapped item as __LineItem and no duplicate among the substitutes.

@@ -23,7 +23,8 @@
         private List<DocumentReference> m_DocumentReference = new List<DocumentReference> ();
         /// <summary>
         /// LineItem is the one member that always exists. It is created here rather than lazily and
-        /// is written out on every setInnerClass.
+        /// is written out on every setInnerClass. Accepting a seller-proposed substitute replaces
+        /// this instance with the substitute's.
         /// </summary>
         private LineItem m_LineItem = new LineItem ();
         private List<LineItem> m_SellerProposedSubstituteLineItem = new List<LineItem> ();
@@ -242,7 +243,8 @@
         public LineItem LineItem
         {
             // No lazy creation here, unlike the optional members. The value is null only if null
-            // was passed to the constructor or assigned.
+            // was passed to the constructor or assigned. Accepting a substitute also replaces it,
+            // but never with null.
             get
             {
                 return m_LineItem;
@@ -271,6 +273,12 @@
         {
             return m_SellerProposedSubstituteLineItem [index];
         }
+        /// <param name="sellerProposedSubstituteLineItem">The element to look for in the SellerProposedSubstituteLineItems List in the line.</param>
+        /// <returns>Returns the index of the element, or -1 if it is not in the list.</returns>
+        public int indexOfSellerProposedSubstituteLineItem (LineItem sellerProposedSubstituteLineItem)
+        {
+            return m_SellerProposedSubstituteLineItem.IndexOf (sellerProposedSubstituteLineItem);
+        }
         /// <param name="sellerProposedSubstituteLineItem">An element to add to the SellerProposedSubstituteLineItems List in the line.</param>
         public void addSellerProposedSubstituteLineItem (LineItem sellerProposedSubstituteLineItem)
         {
@@ -296,6 +304,42 @@
         public int getSellerProposedSubstituteLineItemcount ()
         {
             return m_SellerProposedSubstituteLineItem.Count;
+        }
+        /// <summary>
+        /// Accepts the seller-proposed substitute at the given index as the LineItem of the line.
+        /// The substitute leaves the SellerProposedSubstituteLineItems List and the previous
+        /// LineItem is dropped from the line.
+        /// </summary>
+        /// <param name="index">The index of the SellerProposedSubstituteLineItem to accept.</param>
+        /// <returns>Returns the LineItem that was replaced.</returns>
+        public LineItem acceptSellerProposedSubstituteLineItem (int index)
+        {
+            return acceptSellerProposedSubstituteLineItem (index, false);
+        }
+        /// <summary>
+        /// Accepts the seller-proposed substitute at the given index as the LineItem of the line.
+        /// When keepRequested is true, the previous LineItem takes the substitute's place in the
+        /// SellerProposedSubstituteLineItems List, so the requested item stays on offer.
+        /// </summary>
+        /// <param name="index">The index of the SellerProposedSubstituteLineItem to accept.</param>
+        /// <param name="keepRequested">Whether to keep the previous LineItem as a substitute.</param>
+        /// <returns>Returns the LineItem that was replaced.</returns>
+        public LineItem acceptSellerProposedSubstituteLineItem (int index, bool keepRequested)
+        {
+            // Read and checked before anything changes, so a bad index or a null entry leaves
+            // the line as it was.
+            LineItem substitute = m_SellerProposedSubstituteLineItem [index];
+            if (substitute == null)
+                throw new System.ArgumentException ("The SellerProposedSubstituteLineItem at this index is null.", "index");
+            LineItem previous = m_LineItem;
+            // A null previous LineItem is never put in the list, because setInnerClass calls into
+            // each entry.
+            if (keepRequested && previous != null)
+                m_SellerProposedSubstituteLineItem [index] = previous;
+            else
+                m_SellerProposedSubstituteLineItem.RemoveAt (index);
+            m_LineItem = substitute;
+            return previous;
         }
 
         /// <summary>
@@ -387,8 +431,8 @@
                 m_DocumentReference.Add (outerdocumentRevesrence);
             }
             // Overwrites the current LineItem instance in place instead of replacing it. An
-            // instance passed to the constructor receives the loaded content, and this call relies
-            // on m_LineItem being non-null.
+            // instance passed to the constructor, or a substitute accepted earlier, receives the
+            // loaded content, and this call relies on m_LineItem being non-null.
             m_LineItem.setOuterClass (innerClass.__LineItem);
             m_SellerProposedSubstituteLineItem.Clear ();
             LineItem outersellerProposedSubstituteLineItem;
